Dragging a table up the ramp in the dolly mini-game has no sense of weight. The table sits exactly at the pointer's height, so one quick flick takes it to the top, and a released table returns to the base in the same fifth of a second from any height.

Level designers should be able to set, per scene, how fast a table can climb and how fast it rolls back. Pulling it down stays immediate, and short rolls never get quicker than today. With nothing configured, the drag must behave exactly as it does now.

During the drag, Update converts the pointer into the table's parent space, takes its y as cury and only clamps it from below against miny. Nothing relates cury to where the table was a frame earlier. The height of the table is therefore purely a function of the pointer, and the drag lasts until that height passes TARGETY, which is -430.

Releasing the button is just as weightless. The MoveTo call always gets 0.2f as its duration, so a table that has barely left the base and one that was nearly at the top both take the same time to come down. The taller the drop, the faster it looks, and a designer has nothing to adjust because the number is a literal inside Update.

Take the figures the existing comment uses, with miny at -600, and a pointer that is flicked to local -400. Under the present lines cury becomes -400 on the very next frame. That is already above -430, so the pull up the ramp is over in one frame without the player having hauled anything. With a climb speed of 200 units per second and a frame of 0.05 s, the table may rise 10 units, so cury becomes -590 instead. The remaining distance to the threshold is covered at that pace, and the 170 units take about 0.85 s of holding the button.

I want two public floats on the component, one for the climb and one for the roll back, both zero by default. Zero or less means no effect, so scenes that never set them keep the pointer-following drag and the 0.2 s return. That matters because the tests I know of for this mini-game drive the drag and then wait on the table's Mover and on tableout; a non-zero default would slow them down and could break them. Two separate values are better than one shared "weight", since a table that is slow to pull up may still need to come down briskly.

The climb limit belongs on cury itself, before anything is decided from it. If I only slowed the drawn position and let the raw pointer value decide when the top is reached, a flick would still finish the drag at once and the table would jump the rest of the way. Limiting cury first means the table has to arrive at the threshold, not just the pointer. Another route would be to start a short eased move towards the pointer each frame, but that restarts the easing constantly and gives a speed nobody can predict from the setting.

For the starting point of each step I read the table's current local y rather than keeping a remembered value. A remembered value would have to be refreshed on every press, and it would go stale when a table is caught again while it is still rolling back, which is allowed because release sets phase to -1 straight away. With a longer roll that catch becomes much more likely, so the climb should resume from wherever the table really is.

The limit applies upwards only. If the pointer is below the table, the smaller of the two values is the pointer's own y, so lowering by hand stays as direct as it is today. The limit also comes before the clamp at miny, so the base remains the hard floor: a pointer at -700 still gives -600, and a table that somehow sits below the base is lifted to it at once instead of creeping up.

For the return, the duration becomes the height above miny divided by the roll speed, but never less than 0.2 s. At a roll speed of 300, a table let go at -450 has 150 units to travel and takes 0.5 s where it takes 0.2 s now. One let go at -570 would work out to 0.1 s, so it keeps 0.2 s. The floor also covers a release right at the base, where the distance is zero and a zero duration would probably be an awkward thing to hand to Mover. Since the move is eased with MM_SIN, the setting is an average speed, and its description should say so.

Two comments need care. The one at the release states a flat 0.2 s, which stops being true once a roll speed is set, and the summary at the top of the class says Update simply follows the pointer, so it should mention the optional speeds.

A test should pin the default first: with both values at zero, a pointer above the threshold still ends the drag on the next Update. With a climb speed set, the same pointer should leave the table at most one step higher and still in the drag, and enough further frames should bring it to the top. I would also check that a lowered pointer is followed immediately, that a high release takes longer than a low one, and that catching the table mid-roll does not make it jump upwards.

@@ -2,7 +2,9 @@
  * Runs a level mini-game in two parts: dragging a table on a dolly up a ramp, and hammering four
  * nails. MouseDown picks the table object named by tableout, parents the dolly to it and starts
  * the drag state. Update then follows the pointer's y, clamped below at the ramp base, until it
- * passes TARGETY; after that the table glides to GOALY and the dolly goes back to the inventory. A
+ * passes TARGETY. Two optional speeds, climbSpeed and rollBackSpeed, give the table weight on the
+ * ramp: it then lags behind a pointer that rises quickly, and takes longer to roll back from high
+ * up. Past TARGETY the table glides to GOALY and the dolly goes back to the inventory. A
  * tableout of 2 completes the level after two seconds, and other values activate the van location
  * instead. tableout is saved and loaded through the level callbacks registered in Start, while
  * Tapper clicks drive a coroutine that swings the hammer and sinks the nails one by one.
@@ -23,6 +25,19 @@
 		float TARGETY = -430f;
 		float GOALY = -262f;
 		float AUTOTRAVELDUR = 0.5f;
+		float ROLLBACKDUR = 0.2f; // shortest time a released table takes to the ramp base
+
+		/// <summary>
+		/// Highest speed, in local units per second, at which a dragged table climbs the ramp.
+		/// With 0 or less there is no limit and the table sits at the pointer's height.
+		/// </summary>
+		public float climbSpeed = 0f;
+
+		/// <summary>
+		/// Average speed, in local units per second, at which a released table rolls back to the
+		/// ramp base. With 0 or less every roll takes ROLLBACKDUR, whatever the height.
+		/// </summary>
+		public float rollBackSpeed = 0f;
 
 		public int tableout = -1; //-1: all on ramp; 1: to the right side; 2: to the left side;
 
@@ -69,9 +84,10 @@
 			{
 				if (!GC.Instance.lmbisdown) // leave at once
 				{
-					// Releasing the button eases the table back to the ramp base over 0.2 s and
-					// returns to phase -1, so a new MouseDown can start the drag again.
-					mTable.MoveTo(new Vector3(X, miny), 0.2f, Mover.MoveMode.MM_SIN, SAEB.SAEB_STOP, 0f);
+					// Releasing the button eases the table back to the ramp base and returns to
+					// phase -1, so a new MouseDown can start the drag again, even while the table
+					// is still rolling. The roll takes 0.2 s unless rollBackSpeed makes it longer.
+					mTable.MoveTo(new Vector3(X, miny), RollBackTime(), Mover.MoveMode.MM_SIN, SAEB.SAEB_STOP, 0f);
 					phase = -1;
 					return;
 				}
@@ -80,6 +96,9 @@
 				// with miny and TARGETY. For example, with miny at -600 and the pointer at local
 				// -700, cury is clamped to -600.
 				cury = liTable.transform.parent.InverseTransformPoint(GC.mposw).y;
+				// Limited before any check, so the table itself has to reach TARGETY and not
+				// just the pointer.
+				cury = LimitClimb(cury);
 				if (cury < miny)
 					cury = miny;
 				
@@ -177,6 +196,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the local y the dragged table may take this frame when the pointer is at
+		/// pointery. Only the way up is limited; a lower pointer is followed at once.
+		/// </summary>
+		float LimitClimb(float pointery)
+		{
+			if (climbSpeed <= 0f)
+				return pointery;
+
+			// Measured from where the table really is, so a table caught while rolling back
+			// continues from that height.
+			float highest = liTable.transform.localPosition.y + climbSpeed * GC.dt;
+			return Mathf.Min(pointery, highest);
+		}
+
+		/// <summary>
+		/// Returns how long the released table takes to the ramp base, never less than
+		/// ROLLBACKDUR.
+		/// </summary>
+		float RollBackTime()
+		{
+			if (rollBackSpeed <= 0f)
+				return ROLLBACKDUR;
+
+			float height = liTable.transform.localPosition.y - miny;
+			return Mathf.Max(ROLLBACKDUR, height / rollBackSpeed);
+		}
+
 		public void SaveData(XmlDocument xmldoc)
 		{
 			XmlElement levelstateElement = xmldoc.DocumentElement;
